Loading EXIF tag descriptions from XML stops at the first entry whose id is missing or not a number. By then every earlier entry is already in the dictionary, so a caller who catches the exception holds a half-filled set of tags. The exception also does not say which entry is at fault, which is a nuisance in a long document.

A load should either add all its entries or leave the dictionary as it was. A bad id should keep raising the same exception type, with a message that identifies the entry. Valid documents must load as they do today.

Load(string) walks the tagMetadata children of the root and finishes each one before it looks at the next. At the bottom of the loop body it calls this.AddTagMetadata(tagMetadata), so the shared dictionary changes while the rest of the document is still unchecked. Near the top of the same body stands Int32.Parse on the id attribute, which throws on bad text. Together these two facts mean that a bad entry in the middle of a document leaves everything before it in place and nothing after it.

The present comment above the parse says this openly: a missing id gives an empty string, Parse throws FormatException, and the load stops partway with the earlier tags kept. So it is known behaviour, but I do not think it serves anyone. A caller who catches the exception cannot tell from the object whether it holds the whole set, a part of it or nothing new.

Take a document with two entries, the first with id 271 and the name Make, the second with the name Model and no id attribute. Today the first pass stores 271, and the second calls Int32.Parse on an empty string and throws. The dictionary then holds 271 from a document that was rejected. The exception carries only the runtime's general wording about the input format, which mentions neither Model nor the second position.

What I want is two stages. The loop reads every entry into a local list, and only after the loop has ended does a second, very short loop hand the results to AddTagMetadata. Anything that throws while the XML is being read then leaves _tags untouched. This covers more than ids: whatever else in the loop body might throw on odd content gets the same guarantee, because no entry is published until all of them are built.

I considered taking out the added ids again in a catch block. That needs a record of which ids this load really added, as opposed to those already present from an earlier load, and it leaves a window in which the dictionary is half filled. Building a copy of the dictionary and swapping it in is also possible, but the Tags property probably hands out the same instance to callers, and a swap would leave them holding a stale one. A list of pending entries avoids both problems.

Skipping the bad entry and carrying on is the other obvious answer. I reject it because it turns a loud failure into a silent gap: a tag would simply lack its description, and nobody would know why. The load should still fail, only cleanly and with a useful message.

For the message I need to know where I am, so the loop keeps a position that starts at 0 and is raised at the start of each pass, which makes the first entry number 1. ReadTagId does the parsing and wraps a failure. With the two-entry document above, the exception now reads "tagMetadata entry 2 ('Model') has no id." and the dictionary contains nothing from that document. If the second entry has id="0x0110" instead, the text becomes "tagMetadata entry 2 ('Model') has the invalid id '0x0110'."

The exception types should not move. Int32.Parse raises FormatException for empty or non-numeric text and OverflowException for a number outside the Int32 range, such as 99999999999. Folding the second into the first would be tidy, but a caller may already tell them apart, so I catch each one and throw the same type again with the new message. The runtime's own exception goes along as the inner exception, so its detail is still there. I keep the plain Int32.Parse(text) call so that exactly the same texts are accepted as before.

The message wants the name of the entry, and a bad entry may have no name child either. That calls for the same "child text or a fallback" reading that the loop now spells out four times, for name, description, units and type. I put it into one helper, ReadChildText, which takes the child's name and the text to use when the child is absent. The loop body shrinks to four calls with the same fallbacks as today: empty text for the first three and "string" for type. An element that exists but is empty still gives its empty InnerText, because only a missing node triggers the fallback. When the name is empty, the message leaves out the bracketed part.

Order matters for repeated ids. The list keeps document order, and the second loop passes the entries on in that order, so AddTagMetadata sees the same sequence of calls as it does now for a valid document. Whatever it decides about an id it has already seen therefore comes out the same, both within one document and across several loads. Repeated loads still add to what is there and do not clear it.

The control that I know uses this class, ExifPropertyList, creates an ExifMetadata, calls the parameterless Load and then looks tags up by id. That Load passes its text to Load(string), so it gains the guarantee without any change of its own. As long as the embedded Exif.xml is well formed, which it probably is, the control gets exactly the tags it gets today. The one cost is a temporary list of references, which is negligible beside the XmlDocument that is already in memory.

Some comments have to follow. The remark about stopping partway becomes false, so it gives way to one explaining why the entries are held back. The header says that repeated loads accumulate, which stays true, and I add that a failed load contributes nothing. A short summary on Load(string) states the rule where a caller will read it.

Tests should pin down four things. A valid document still yields its entries, with a missing type read as "string". A document whose second entry lacks an id throws FormatException, mentions entry 2, and leaves an empty object empty. The same failure after a successful load leaves the earlier tags and their count unchanged, and a corrected document then loads normally. An id beyond the Int32 range still throws OverflowException, with the offending text in the message.

@@ -3,7 +3,8 @@
  * id. The parameterless Load reads the embedded resource Exif.xml from the executing assembly and
  * passes its text to Load(string). Each tagMetadata child of the root element becomes an
  * ExifTagMetadata, with missing name, description and units left empty and a missing type set to
- * "string". Repeated loads add to the same dictionary and do not clear it.
+ * "string". Repeated loads add to the same dictionary and do not clear it. A load that fails adds
+ * nothing to it.
  */
 using System;
 using System.Xml;
@@ -39,6 +40,10 @@
             Load(xml);
         }
 
+        /// <summary>
+        /// Adds every entry of the given XML, or throws and leaves the dictionary as it was. An
+        /// unusable id raises an exception whose message identifies the entry.
+        /// </summary>
         public void Load(string xml)
         {
             XmlDocument document = new XmlDocument();
@@ -47,38 +52,21 @@
             document.XmlResolver = null;
             document.LoadXml(xml);
 
+            // Entries are held back here until the whole document has been read, so a bad entry
+            // cannot leave the dictionary half filled.
+            List<ExifTagMetadata> loadedTags = new List<ExifTagMetadata>();
+            int position = 0;
+
             XmlNodeList tagNodes = document.DocumentElement.SelectNodes("tagMetadata");
             foreach (XmlElement tagNode in tagNodes)
             {
-                // A missing id attribute yields an empty string, so Parse throws FormatException
-                // and the load stops partway, keeping the tags already added.
-                int id = Int32.Parse(tagNode.GetAttribute("id"));
+                position++;
+                int id = ReadTagId(tagNode, position);
                 string category = tagNode.GetAttribute("category");
-                string name = "";
-                string description = "";
-                string units = "";
-                string type = "string";
-                
-                XmlElement nameNode = (XmlElement)tagNode.SelectSingleNode("name");
-                if (nameNode != null)
-                {
-                    name = nameNode.InnerText;
-                }
-                XmlElement descriptionNode = (XmlElement)tagNode.SelectSingleNode("description");
-                if (descriptionNode != null)
-                {
-                    description = descriptionNode.InnerText;
-                }
-                XmlElement unitsNode = (XmlElement)tagNode.SelectSingleNode("units");
-                if (unitsNode != null)
-                {
-                    units = unitsNode.InnerText;
-                }
-                XmlElement typeNode = (XmlElement)tagNode.SelectSingleNode("type");
-                if (typeNode != null)
-                {
-                    type = typeNode.InnerText;
-                }
+                string name = ReadChildText(tagNode, "name", "");
+                string description = ReadChildText(tagNode, "description", "");
+                string units = ReadChildText(tagNode, "units", "");
+                string type = ReadChildText(tagNode, "type", "string");
                 
                 ExifTagMetadata tagMetadata = new ExifTagMetadata(id, name, description, category, units, type);
                 
@@ -105,7 +93,12 @@
                     }
                 }
                 
-                this.AddTagMetadata(tagMetadata);
+                loadedTags.Add(tagMetadata);
+            }
+
+            foreach (ExifTagMetadata loadedTag in loadedTags)
+            {
+                this.AddTagMetadata(loadedTag);
             }
         }
 
@@ -117,6 +110,31 @@
             {
                 _tags.Add(tag.Id, tag);
             }
+        }
+
+        private static int ReadTagId(XmlElement tagNode, int position)
+        {
+            string idText = tagNode.GetAttribute("id");
+            try
+            {
+                return Int32.Parse(idText);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeInvalidId(tagNode, idText, position), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeInvalidId(tagNode, idText, position), e);
+            }
+        }
+
+        private static string DescribeInvalidId(XmlElement tagNode, string idText, int position)
+        {
+            string problem = tagNode.HasAttribute("id") ? "the invalid id '" + idText + "'" : "no id";
+            string name = ReadChildText(tagNode, "name", "");
+            string label = name.Length > 0 ? " ('" + name + "')" : "";
+            return "tagMetadata entry " + position + label + " has " + problem + ".";
         }
 
         /// <summary>
@@ -134,5 +152,11 @@
             }
         }
 
+        private static string ReadChildText(XmlElement parent, string childName, string missingText)
+        {
+            XmlElement child = (XmlElement)parent.SelectSingleNode(childName);
+            return child != null ? child.InnerText : missingText;
+        }
+
     }
 }
